The game tests check that a launch reads saved coins and best score, and that one losing run saves a new best of 1. Most of what a run should leave behind is never checked after a restart. Nothing verifies that a higher saved best survives a weaker run, or that coins earned or spent are still there when the game is reopened. Nothing checks that a score kept through the rewarded continue is saved, or that a bought gun stays unlocked while a locked one stays locked. These are the values players lose silently if saving breaks, so they need tests.

Today a restart is simulated in two places by calling Scene.Build(prefs) a second time over the same temporary PlayerPrefs file. The first is the game-over test, which then reads UI.maxScoreText and expects "1". The second is the random-gun test, which rebuilds and only uses the bought index to equip and play. Every other test inspects live state without rebuilding over the same file. Persistence is therefore pinned in exactly one direction: a fresh file, a score of 1, and the best becoming 1.

That leaves the comparison itself untested. A save that always writes the run's score would pass the existing game-over test, because 1 is both the score and the new best there. I want cases where the saved best is higher, equal, and lower than the run's score. A theory over (savedBest, best) with the rows (0, 1), (1, 1) and (12, 12) does that in one place. With "MaxScore=12", one hit and seven misses, the game-over status should read "gameOverScoreText=1 gameOverBestScoreText=12 |". After a restart maxScoreText should still say "12". An unconditional write would put 1 there and fail.

To start a run from saved values, Play needs the same params string[] savedPrefs that Launch already takes. Its body then passes them through. Existing calls to Play() still compile and still write an empty file, so nothing they check changes. The repeated Scene.Build(prefs) reads as plumbing rather than intent. A small Relaunch helper names what the tests mean, which is the player reopening the game, and the two existing restarts use it too.

Losing a run is currently spelled out inline: shots at 45° to use up the magazine, then waits that add up to about seven seconds. The reward panel appears a second after the last shot and its timeText starts at 5. A LoseTheRun(shotsLeft) helper fires the remaining shots at 45° and waits 7 seconds. That covers the same span as the existing 0.5 + 0.5 + 6 after the last shot's own 0.1, so the game-over box is up when the assertions run. I leave the existing game-over test's own waits alone, because its intermediate checks on the reward panel's timing are the point of that test.

For a score above 1, the streak test gives me numbers I can rely on. Seven consecutive hits end at "28", and the first two give 1 and then 3, so hit n adds n. Three hits at 0°, 90° and 180° therefore give 6. Starting from "MaxScore=3", the live status after those hits should contain "currentScoreText=6 maxScoreText=3". The streak test shows maxScoreText staying at 0 while the score is 1, so the best is not raised mid-run. LoseTheRun(5) spends the rest of the eight bullets. Then the status should read "gameOverScoreText=6 gameOverBestScoreText=6 |", and after a restart "currentScoreText=0 maxScoreText=6 |".

Coins are the other saved value. The streak test shows the coin text going from 0 to 2 over the first two hits. So a run started with "Coin=7" should show "coinText=9 currentScoreText=3" after hits at 0° and 90°. After losing the run and relaunching, the menu should show "coinText=9 currentScoreText=0 maxScoreText=3 | shown: menuPanel playBox". This follows the existing launch test's format and checks coins and best together. A second, smaller case covers coins granted outside a run. "Coin=4" plus Game.ChangeCoin(6) should show "10" before and after a restart.

The random-gun test already has the right setup for spending, and I can sharpen it without loosening anything. After the first attempt with 9 coins, the box stays hidden and the coin text should still be "9", which proves a refused purchase charges nothing. After the purchase and the restart, the coin text should be "5", so the deduction was saved and not only shown. After the existing bullet-count check, one more restart and UIManager.ShowGunBox should leave the mask on child `bought` of GunContent inactive. That matches how the gun-box test reads masks by child index, with child 0 unmasked and child 1 masked on a fresh file.

The opposite case belongs next to the gun-box test. On a fresh file, trying GunManager.SetGun 1 must not unlock gun 1 as a side effect. A test sets gun 1, relaunches and opens the gun box. It expects child 1's mask still active, the player's gun still "Gun0", and ammoText still "8". I avoid calling PlayGame while the gun box is open, since no current test does that and I do not want the case to depend on it.

The rewarded continue is the remaining path that could lose a score. The continue test only checks that the rewarded video is shown, that bullets refill, that the countdown does not end the run, and that a second run-out goes straight to game over. It never looks at the score. My case hits once at 0°, misses seven times and takes the reward. The score should still be "currentScoreText=1". A hit at 90° after the misses restarts the streak, so it adds 1 and the text becomes "currentScoreText=2". LoseTheRun(7) then has to reach game over without a second offer. The status should show "gameOverScoreText=2 gameOverBestScoreText=2 |", and the best after a restart should be "2". Level one keeps its 90° obstacle through the refill, because only the 0° one was shot.

The launch side also needs a baseline. An empty prefs file should produce "coinText=0 currentScoreText=0 maxScoreText=0 | shown: menuPanel playBox". Two theory rows check that a file holding only "Coin=7" or only "MaxScore=12" leaves the other value at zero. This catches a loader that drops everything when a key is missing. I append " |" to the expected text so that "maxScoreText=0" cannot also match a longer number.

I considered reading the prefs file directly to assert saved keys. That would tie the tests to the on-disk line format, which belongs to the scene harness and not to the game. Going through a rebuild and the visible texts checks what a player sees, and it is what the existing game-over test already does.

Each new assertion is anchored to something an existing test already establishes. The anchors are the score increments, the coin gain of two, the " |" separator after the menu texts, the 45° miss angle, the 7-second loss window and the mask lookup by child index. That way a failure points at persistence rather than at a guess about gameplay.

None of the existing checks change. Play's extra parameter is optional. Relaunch does exactly what Scene.Build(prefs) did. Every new assertion adds to a test rather than replacing one. Dispose still deletes the file, and each theory row gets its own file from the constructor.

@@ -35,10 +35,16 @@
         Scene.Build(prefs);
     }
 
-    void Play()
-    {
-        Launch();
+    void Play(params string[] savedPrefs)
+    {
+        Launch(savedPrefs);
         Run("GameManager.PlayGame", "wait 1.5");
+    }
+
+    // Builds the scene again over the same PlayerPrefs file, as reopening the game would.
+    void Relaunch()
+    {
+        Scene.Build(prefs);
     }
 
     static void Run(params string[] commands)
@@ -73,6 +79,13 @@
         Run("wait 0.6");
     }
 
+    // Wastes the rest of the magazine at an empty angle and lets the reward countdown run out.
+    static void LoseTheRun(int shotsLeft)
+    {
+        Shoot(45, shotsLeft);
+        Run("wait 7");
+    }
+
     static bool Shown(Transform panel) => panel.gameObject.activeInHierarchy;
 
     [Fact]
@@ -81,6 +94,22 @@
         Launch("Coin=7", "MaxScore=12");
         Assert.Contains("coinText=7 currentScoreText=0 maxScoreText=12 | shown: menuPanel playBox", Scene.Status());
         Assert.Equal(45, GunAngle, 1);
+    }
+
+    [Fact]
+    public void AFreshInstallStartsWithNothingSaved()
+    {
+        Launch();
+        Assert.Contains("coinText=0 currentScoreText=0 maxScoreText=0 | shown: menuPanel playBox", Scene.Status());
+    }
+
+    [Theory]
+    [InlineData("Coin=7", "coinText=7 currentScoreText=0 maxScoreText=0")]
+    [InlineData("MaxScore=12", "coinText=0 currentScoreText=0 maxScoreText=12")]
+    public void ASavedValueOnItsOwnLeavesTheOtherAtZero(string saved, string texts)
+    {
+        Launch(saved);
+        Assert.Contains(texts + " |", Scene.Status());
     }
 
     [Fact]
@@ -144,6 +173,21 @@
         Assert.NotNull(Game.currentLevel.paths[3].GetComponentInChildren<Obstacle>());
     }
 
+    // Three hits in a row score 1 + 2 + 3; the misses that end the run add nothing.
+    [Fact]
+    public void AStreakThatBeatsTheSavedBestReplacesIt()
+    {
+        Play("MaxScore=3");
+        Shoot(0);
+        Shoot(90);
+        Shoot(180);
+        Assert.Contains("currentScoreText=6 maxScoreText=3", Scene.Status());
+        LoseTheRun(5);
+        Assert.Contains("gameOverScoreText=6 gameOverBestScoreText=6 |", Scene.Status());
+        Relaunch();
+        Assert.Contains("currentScoreText=0 maxScoreText=6 |", Scene.Status());
+    }
+
     [Fact]
     public void AClearedLevelLoadsTheNext()
     {
@@ -187,8 +231,34 @@
         Assert.Contains("timeText=5 | shown: playBox gamePanel StageCount StageBox GetRewardPanel", Scene.Status());
         Run("wait 6");
         Assert.Contains("gameOverScoreText=1 gameOverBestScoreText=1 | shown: menuPanel gameOverBox", Scene.Status());
-        Scene.Build(prefs);
+        Relaunch();
         Assert.Equal("1", UI.maxScoreText.text);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(12, 12)]
+    public void GameOverKeepsTheHigherOfTheRunAndTheSavedBest(int savedBest, int best)
+    {
+        Play("MaxScore=" + savedBest);
+        Shoot(0);
+        LoseTheRun(7);
+        Assert.Contains("gameOverScoreText=1 gameOverBestScoreText=" + best + " |", Scene.Status());
+        Relaunch();
+        Assert.Equal(best.ToString(), UI.maxScoreText.text);
+    }
+
+    [Fact]
+    public void CoinsEarnedInARunAreKeptAfterARestart()
+    {
+        Play("Coin=7");
+        Shoot(0);
+        Shoot(90);
+        Assert.Contains("coinText=9 currentScoreText=3", Scene.Status());
+        LoseTheRun(6);
+        Relaunch();
+        Assert.Contains("coinText=9 currentScoreText=0 maxScoreText=3 | shown: menuPanel playBox", Scene.Status());
     }
 
     [Fact]
@@ -208,6 +278,22 @@
     }
 
     [Fact]
+    public void ScoreFromBeforeTheRewardedContinueCountsTowardTheBest()
+    {
+        Play();
+        Shoot(0);
+        Shoot(45, 7);
+        Run("wait 1", "GameManager.OnGetRewardClick");
+        Assert.Contains("currentScoreText=1", Scene.Status());
+        Shoot(90);
+        Assert.Contains("currentScoreText=2", Scene.Status());
+        LoseTheRun(7);
+        Assert.Contains("gameOverScoreText=2 gameOverBestScoreText=2 |", Scene.Status());
+        Relaunch();
+        Assert.Equal("2", UI.maxScoreText.text);
+    }
+
+    [Fact]
     public void TheGunBoxMasksLockedGunsAndEquipsOnlyUnlockedOnes()
     {
         Launch();
@@ -219,20 +305,47 @@
     }
 
     [Fact]
+    public void ALockedGunIsStillLockedAfterARestart()
+    {
+        Launch();
+        Run("UIManager.ShowGunBox", "GunManager.SetGun 1");
+        Relaunch();
+        Run("UIManager.ShowGunBox");
+        Assert.True(UI.GunContent.GetChild(1).Find("Mask").gameObject.activeSelf);
+        Assert.Equal("Gun0", Player.gun.name);
+        Assert.Equal("8", UI.ammoText.text);
+    }
+
+    [Fact]
     public void ARandomGunIsBoughtOnlyWithEnoughCoins()
     {
         Launch("Coin=9");
         Run("UIManager.ShowRandomGunBox", "wait 3");
         Assert.False(Shown(UI.GunRandomBox));
+        Assert.Equal("9", UI.coinText.text);
         Game.ChangeCoin(6);
         Run("UIManager.ShowRandomGunBox", "wait 3");
         Assert.Equal("5", UI.coinText.text);
         Assert.True(UI.GunRandomBox.Find("BtnUse").gameObject.activeSelf);
         int bought = int.Parse(Player.gun.name.Substring(3));
         Assert.NotEqual(0, bought);
-        Scene.Build(prefs);
+        Relaunch();
+        Assert.Equal("5", UI.coinText.text);
         Run("GunManager.SetGun " + bought, "GameManager.PlayGame");
         Assert.Equal(Scene.GunBullets[bought], Game.currentBulletCount);
+        Relaunch();
+        Run("UIManager.ShowGunBox");
+        Assert.False(UI.GunContent.GetChild(bought).Find("Mask").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void CoinsGivenOutsideARunAreSaved()
+    {
+        Launch("Coin=4");
+        Game.ChangeCoin(6);
+        Assert.Equal("10", UI.coinText.text);
+        Relaunch();
+        Assert.Equal("10", UI.coinText.text);
     }
 
     [Fact]
